A deserialized code issue loses its provider for good if the saved provider name finds no provider at the moment of loading. Provider then stays null even if the provider is registered later, and saving the issue again writes an empty name, so the link is gone from the data too. An issue should keep the saved name, pick up its provider once it is available, and write the same name back until then. Callers should also be able to read the provider's name and to tell a missing provider from none at all. Assigning Provider, including null, must still be final. The serialized format must not change.

The deserializing constructor reads "_ProviderName" into a local variable and, if the string is not empty, assigns the result of CodeRush.Issues.Get to _Provider. That is the only use of the name. Once the constructor returns, the string is gone, and the issue holds either a provider or null. Nothing in the object records that a name was present in the data but matched nothing.

Whether this matters depends on what Get does with an unknown name. It probably returns null, since the constructor stores its result without any check, but that still has to be confirmed. A provider can plausibly be unknown at that moment, for example because the plug-in that supplies it loads later or is disabled in this session. The constructor makes one attempt, and its outcome is permanent.

The second half of the problem is in GetObjectData. It starts from string.Empty and replaces that only when _Provider is not null. An issue whose lookup failed is therefore written exactly like an issue that never had a provider. Loading and saving once while the provider is absent removes the name from the data, and no later session can restore it. I consider this worse than the null property, because it turns a temporary condition into lost data.

Take an issue saved with the name "Unused member" and loaded while no such provider is registered. Under the present lines _Provider is null, Provider returns null from then on, and the next GetObjectData writes "" under "_ProviderName". Under the new lines the constructor keeps "Unused member" in _UnresolvedProviderName. GetObjectData writes "Unused member" again, and a read of Provider after the provider has been registered returns that provider.

The opposite case is an issue saved with no provider. Its data holds "", and RestoreProvider returns before it stores anything. Provider returns null, no lookup takes place, and the issue is written with "" again. This is what the present code does as well, and it has to stay that way, because an empty name is the existing way of saying that there is no provider.

I keep the lookup in the constructor instead of deferring it entirely to the first read. In the normal case the provider is known at load time, and the issue then holds it immediately, just as it does now. If Get throws for some name, the exception also still comes out of deserialization and does not move to a property read in an unrelated place. The later lookups only serve issues for which the first one found nothing.

For the retry I use the Provider getter. The alternative is to have each issue subscribe to some notification about newly registered providers, but that would need an event on the registry, which I do not know to exist. It would also make the registry hold a reference to every unresolved issue. A lookup on read needs neither, and it happens exactly when somebody wants the answer.

The price is that every read of Provider on an unresolved issue calls Get once. I accept that, because it ends with the first success: SetProvider clears the remembered name, and ResolveProvider then returns _Provider straight away. Issues created through the public constructors never have a remembered name, so for them the getter costs one extra null comparison. If Get turns out to be slow for unknown names, that would be a reason to look at the registry, not at this class.

Assignment needs care. If the setter changed only _Provider, then setting Provider to null on an unresolved issue would leave the name behind, and the next read could bring back a provider that the caller had just removed. The setter therefore goes through SetProvider, which drops the name together with the assignment. After an explicit null, Provider stays null and the issue is saved with an empty name, as it is today.

This gives one invariant that the rest relies on: while _UnresolvedProviderName is not null, _Provider is null. RestoreProvider sets the name only during construction, before any provider is assigned, and SetProvider is the only other place that touches either field after that. GetProviderName can therefore check _Provider first and then the name, and the two can never disagree about which provider is meant.

GetObjectData deliberately uses GetProviderName and not the Provider property. Writing an issue should not trigger a registry lookup or change the object, and the remembered name is already the right value to store. The entry keeps its key "_ProviderName" and still holds a string, so existing data loads as before and older readers can read what is written now. CodeIssue overrides GetObjectData and calls the base method, so it gets the corrected name without any change of its own.

Callers also need a way to see this state, because a null Provider now has two meanings. ProviderName returns the name whether or not the provider has been found, and an empty string if there is none. IsProviderMissing is true only if a name is remembered and a fresh lookup still finds nothing. It resolves first, so that it does not report a provider as missing when the next read of Provider would return it. Both are read-only, and I should check that no derived class already declares a member with either name.

The comments have to follow. The one on the constructor says that GetObjectData writes an empty name when no provider was set, and that is now only true if no name is remembered either. The summary at the top of the file should mention the repeated lookup, and the Provider property needs a remark that its value can go from null to a provider without anyone assigning it. That is the one visible difference for code that reads Provider more than once.

A test should load an issue with an unregistered name, check that Provider is null, that ProviderName returns the name and that IsProviderMissing is true, and then serialize it and compare the stored string. It should next register the provider and check that Provider returns it and IsProviderMissing becomes false. A separate case assigns null to an unresolved issue, registers the provider afterwards, and expects Provider to remain null and the saved name to be empty. A last case covers the empty name, for which IsProviderMissing must be false.

@@ -5,7 +5,8 @@
  * span-reloaded or before-buffer-close events, the binding is dropped, the last range is copied
  * into the stored field, and the marker is kept as RemovedMarker. Serialization stores the
  * provider by name along with the current range, and the deserializing constructor looks the
- * provider up again by that name.
+ * provider up again by that name. If that finds no provider, the issue keeps the name, repeats the
+ * lookup whenever Provider is read, and writes the same name back when it is serialized again.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,11 @@
 		#region Fields
 
 		private CodeIssueProvider _Provider;
+		/// <summary>
+		/// The provider name read from serialized data, for as long as no provider has been found
+		/// for it. Null in every other case, so _Provider is always null while this is set.
+		/// </summary>
+		private string _UnresolvedProviderName;
 		private SourceRange _Range;
 		private bool _HighlightInCodeEditor;
 		private ITextMarker _RemovedMarker;
@@ -31,14 +37,13 @@
 		#region Construction
 
 		/// <summary>
-		/// Deserializing constructor. An empty provider name, which GetObjectData writes when no
-		/// provider was set, leaves _Provider null. No marker is restored, so a deserialized issue
-		/// starts unbound.
+		/// Deserializing constructor. An empty provider name, which GetObjectData writes when the
+		/// issue has neither a provider nor a remembered name, leaves _Provider null. A name that
+		/// finds no provider yet is remembered for later lookups. No marker is restored, so a
+		/// deserialized issue starts unbound.
 		/// </summary>
 		protected BaseCodeIssue(SerializationInfo info, StreamingContext context) {
-			string providerName = info.GetString("_ProviderName");
-			if (!string.IsNullOrEmpty(providerName))
-				_Provider = CodeRush.Issues.Get(providerName);
+			RestoreProvider(info.GetString("_ProviderName"));
 			_Range = (SourceRange)info.GetValue("_Range", typeof(SourceRange));
 			_HighlightInCodeEditor = info.GetBoolean("_HighlightInCodeEditor");
 		}
@@ -56,6 +61,48 @@
 
 		#endregion
 
+		/// <summary>
+		/// Takes over the provider name found in serialized data and tries it at once. An empty
+		/// name means that the issue had no provider, so there is nothing to look up.
+		/// </summary>
+		private void RestoreProvider(string providerName) {
+			if (string.IsNullOrEmpty(providerName))
+				return;
+			_UnresolvedProviderName = providerName;
+			ResolveProvider();
+		}
+		/// <summary>
+		/// Returns the provider, first looking it up by the remembered name if there is one. A
+		/// failed lookup keeps the name, so the next call tries again. A successful one forgets the
+		/// name, so later calls do no lookup.
+		/// </summary>
+		private CodeIssueProvider ResolveProvider() {
+			if (_UnresolvedProviderName == null)
+				return _Provider;
+			CodeIssueProvider provider = CodeRush.Issues.Get(_UnresolvedProviderName);
+			if (provider != null)
+				SetProvider(provider);
+			return provider;
+		}
+		/// <summary>
+		/// Drops the remembered name together with the assignment, so that a later lookup cannot
+		/// overrule a provider, or a null, that was set explicitly.
+		/// </summary>
+		private void SetProvider(CodeIssueProvider provider) {
+			_Provider = provider;
+			_UnresolvedProviderName = null;
+		}
+		/// <summary>
+		/// Does no lookup, so serializing an issue does not change it. Returns an empty string when
+		/// there is neither a provider nor a remembered name.
+		/// </summary>
+		private string GetProviderName() {
+			if (_Provider != null)
+				return _Provider.Name;
+			if (_UnresolvedProviderName != null)
+				return _UnresolvedProviderName;
+			return string.Empty;
+		}
 		/// <summary>
 		/// A live marker's range takes priority over the stored copy, because edits in the editor
 		/// move the marker but do not update _Range.
@@ -158,9 +205,28 @@
 		public SourceRange GetStoredRange() { return _Range; }
 
 		#region Properties
+		/// <summary>
+		/// For a deserialized issue whose provider has not been found yet, each read repeats the
+		/// lookup, so the value can change from null to a provider. Setting the property, even to
+		/// null, ends these lookups.
+		/// </summary>
 		public CodeIssueProvider Provider {
-			get { return _Provider; }
-			set { _Provider = value; }
+			get { return ResolveProvider(); }
+			set { SetProvider(value); }
+		}
+		/// <summary>
+		/// The name of the provider, also when the provider itself has not been found. Empty when
+		/// the issue has no provider.
+		/// </summary>
+		public string ProviderName {
+			get { return GetProviderName(); }
+		}
+		/// <summary>
+		/// True when the issue was saved with a provider that still cannot be found. False when the
+		/// provider is known and also when the issue has none.
+		/// </summary>
+		public bool IsProviderMissing {
+			get { return ResolveProvider() == null && _UnresolvedProviderName != null; }
 		}
 		internal ITextMarker Marker { get { return _Marker; } }
 		internal ITextMarker RemovedMarker { get { return _RemovedMarker; } }
@@ -186,16 +252,14 @@
 		#region ISerializable Members
 
 		/// <summary>
-		/// Writes the provider's name rather than the provider itself. It writes the live range
-		/// through GetRange, so a bound issue is saved at the marker's current position. The marker
-		/// itself is not serialized.
+		/// Writes the provider's name rather than the provider itself. A name whose provider has not
+		/// been found is written back unchanged. It writes the live range through GetRange, so a
+		/// bound issue is saved at the marker's current position. The marker itself is not
+		/// serialized.
 		/// </summary>
 		[SecurityPermission(System.Security.Permissions.SecurityAction.Demand, SerializationFormatter = true)]
 		public virtual void GetObjectData(SerializationInfo info, StreamingContext context) {
-			string providerName = string.Empty;
-			if (_Provider != null)
-				providerName = _Provider.Name;
-			info.AddValue("_ProviderName", providerName);
+			info.AddValue("_ProviderName", GetProviderName());
 			info.AddValue("_Range", GetRange(), typeof(SourceRange));
 			info.AddValue("_HighlightInCodeEditor", _HighlightInCodeEditor);
 		}
